Enabling or disabling a batch of activities gives the caller no feedback. A misspelled or ambiguous activity name is passed over silently, and a caller without the update right gets a call that simply does nothing. Callers should be able to find out which of the names they passed were not updated, so that they can tell the user. Existing calls must keep working as they do now.

`BatchEnableDisableActivities` returns `void`, and two of its paths do nothing without saying so. Inside the loop, a name is only processed when `Select` finds exactly one row for it, and any other name is skipped. Around the loop, everything depends on `SecurityServices.AccessAllowed(UpdateActivityName)`, and there is no branch for a refusal. In both cases the caller sees a normal return, exactly as if every activity had been changed.

I want the caller to receive the names themselves, because a count or a `bool` would not say which entry to correct. Changing the return type from `void` would still compile for a caller that ignores the result, but assemblies already built against the present signature would need recompiling. Throwing on the first bad name would stop a batch that today carries on past it. I therefore add an overload with an `out StringCollection scNamesNotUpdated` parameter and let the two-argument method delegate to it and discard the list. The form helper that calls the method with only the names and the flag keeps compiling and gets the same behaviour.

Take the names "Orders > Open" and "Orders > Opne", where only the first has a row, and a caller who holds the right. Today the first is updated, the second is dropped, and nothing is reported. With the new overload the first is still updated and the list holds "Orders > Opne". If the same caller lacks the right, today's call returns without any sign of it, whereas the overload returns both names in the order they were passed.

The list means "no update was made for this name", so a refusal puts every name in it. An activity that already has the requested state still matches one row and goes through the same save, so it is not listed. A name that matches several rows is listed, because the loop already declines to choose between them. A missing name passed twice appears twice, which mirrors the input. One detail needs care: a null collection combined with a refused right returns quietly today, so the refusal branch checks for null before it enumerates. If `UpdateEntity` throws, the exception still reaches the caller, and the list should not be relied on in that case.

The matching condition is only inverted, so that the skipped case can record the name, and the existing block becomes its `else`. Tests should pin down a mixed batch, where the valid activity is updated and only the unknown name is reported, and a batch of valid names, which gives an empty list rather than null. They should also cover a refused caller, who gets all names back in order with no update made. A last test should call the two-argument method with an unknown name and confirm that it still returns normally.

@@ -713,6 +713,27 @@
         /// </param>
         public void BatchEnableDisableActivities(StringCollection scActivityNames, bool bDisable)
         {
+            StringCollection scNamesNotUpdated;
+            BatchEnableDisableActivities(scActivityNames, bDisable, out scNamesNotUpdated);
+        }
+
+        /// <summary>
+        /// Allows a list of activities to be enabled or disabled based on the boolean value, and
+        /// reports the activity names for which no update was made.
+        /// </summary>
+        /// <param name="scActivityNames">
+        /// Activity names that are being manipulated
+        /// </param>
+        /// <param name="bDisable">
+        /// The flag to set the Activity 'Disable' column to
+        /// </param>
+        /// <param name="scNamesNotUpdated">
+        /// Names that do not match exactly one Activity, or all names if the caller may not update Activities.
+        /// Empty if every name was processed.
+        /// </param>
+        public void BatchEnableDisableActivities(StringCollection scActivityNames, bool bDisable, out StringCollection scNamesNotUpdated)
+        {
+            scNamesNotUpdated = new StringCollection();
             ArgumentValidator.ValidateNonNullReference(EntityService, "entity service", typeof(ActivityServices).Name);
 
             if (SecurityServices.AccessAllowed(UpdateActivityName))
@@ -723,7 +744,11 @@
                 foreach (string sActivityName in scActivityNames)
                 {
                     DataRow[] drActivityRow = dtActivityTable.Select(ActivityClass.ActivityColumnName + "='" + sActivityName.Replace("'", "''") + "'");
-                    if (drActivityRow != null && 1 == drActivityRow.Length)
+                    if (drActivityRow == null || 1 != drActivityRow.Length)
+                    {
+                        scNamesNotUpdated.Add(sActivityName);
+                    }
+                    else
                     {
                         DataRow drCachedActivityTable = drActivityRow[0];
                         if (drCachedActivityTable != null)
@@ -737,6 +762,13 @@
 
                 EntityService.UpdateEntity(dtActivityTable.DataSet);
             }
+            else if (scActivityNames != null)
+            {
+                foreach (string sActivityName in scActivityNames)
+                {
+                    scNamesNotUpdated.Add(sActivityName);
+                }
+            }
         }
     }
 }
